Which backdrop the onboarding uses is fixed in code. Before onboarding starts, both copies come from LevelScenes entry 1. During dungeon navigation they come from entry 2. The mid-onboarding swap always uses entry 0. Reordering the list in the inspector, or building a shorter list, silently picks the wrong scene or fails, and a designer cannot retarget a stage without editing code. The manager should let each of these three onboarding choices be set per instance in the inspector. Defaults should reproduce today's picks exactly, so existing scenes behave as before.

Today the manager picks a LevelScene in three onboarding situations, and each uses a literal index. In Start, the NotStarted state calls InitSceneOnboarding, which instantiates LevelScenes[1] twice. The NavigationDungeon state calls InitSceneOnboardingDungeonnavigation, which does the same with LevelScenes[2]. Every other state goes through InitScene with the position of the entry whose ID matches the dungeon model. Later, ChangeScene1Onboarding and ChangeScene2Onboarding each destroy one slot's map and put LevelScenes[0] in its place.

Only the non-onboarding path is driven by data. The onboarding paths depend on the inspector list happening to be ordered a certain way, and nothing in the list says so. An entry carries an ID, a Name and a Scene. Its position has no declared meaning, yet the onboarding code treats position as meaning. A designer who sorts the list by ID, inserts a new scenario near the front, or removes one, changes which backdrop the tutorial shows, and nothing warns them.

There is a concrete sharp edge as well. I know the program builds one of these managers in code with a LevelScenes list holding exactly one entry. With that list, the NotStarted path indexes [1] and throws. Whoever sets up such an instance has no way to say "use entry 0 for onboarding" short of changing this class.

The feature I want is three public int fields on the component. OnboardingSceneIndex defaults to 1, NavigationSceneIndex to 2, and OnboardingSwapSceneIndex to 0. Each gets a Tooltip that says which stage it drives. The defaults equal the current literals, so an untouched instance picks exactly what it picks now. Unity keeps a field's initializer value when serialized data has no entry for that field, so existing scenes and prefabs should load with 1, 2 and 0 and keep their behaviour. Instances created with AddComponent get the initializers directly.

I considered making these fields IDs instead of indices and resolving them through GetPositionLevel, since the list already has IDs and the main path uses them. That reads nicer, but GetPositionLevel falls back to 0 when nothing matches. Onboarding would then change meaning depending on which IDs happen to exist, and the defaults could not reproduce today's behaviour without knowing the IDs of entries 1 and 2. Indices keep the current semantics exactly and are what the existing code already means. A designer who wants ID-based selection is no worse off than today.

With the indices as fields, the two onboarding init methods become identical to InitScene except for the number. So Start can call InitScene(OnboardingSceneIndex) and InitScene(NavigationSceneIndex) directly, and the two private wrappers go away. They are private and only Start calls them, so nothing else depends on their names.

The placement logic is repeated for every slot: instantiate, copy the anchor position, store in DCC. I pull it into a small SpawnScene(pos, anchor) that returns the new map. InitScene assigns its result to Scenario1 and then Scenario2, in the same order as before. The ChangeScene methods keep their public names, since other code probably calls them from onboarding steps. Each still destroys its slot first and then stores SpawnScene(OnboardingSwapSceneIndex, anchor). The existing comment about destroying before assigning stays true.

Range checking is a real question. I don't clamp against LevelScenes.Count at runtime. An out-of-range index today throws ArgumentOutOfRangeException, and silently substituting another entry would hide a misconfiguration behind a wrong-looking tutorial. InitScene's summary already says pos must be valid, and that contract now covers the configured values too. What I do add is an OnValidate that raises each field to at least 0 with Mathf.Max. A negative index can never be right, and catching it as it is typed costs nothing. OnValidate only runs in the editor, so runtime behaviour is unaffected.

I don't clamp the upper bound in OnValidate either. The list and the indices are edited independently, and clamping while someone is mid-way through filling the list would keep overwriting what they typed.

Two examples. Take a list of three entries with IDs 10, 20, 30 and default fields, with OBState NotStarted. Today both slots get entry 1 (ID 20). With the fields the same happens, because OnboardingSceneIndex is 1. Calling ChangeScene1Onboarding then replaces Scenario1 with entry 0 (ID 10) before and after. Now set OnboardingSceneIndex to 0 and OnboardingSwapSceneIndex to 2. The NotStarted path spawns ID 10 in both slots, and the swap brings in ID 30, which today's code could not express.

For the one-entry list built in code: with defaults, NotStarted still throws exactly as now, because nothing about the default path changes. If that setup also assigns 0 to OnboardingSceneIndex and NavigationSceneIndex, both onboarding paths work. The non-onboarding path is untouched. It still resolves through GetPositionLevel and its fallback to 0.

RandomScenario also hard-codes a bound (5). It has nothing to do with onboarding and is not called from this class, so I leave it alone. Changing it would alter behaviour the task doesn't ask about.

The header comment describes "index 1", "index 2" and "entry 0" as fixed facts, and that becomes false. I rewrite it to name the three fields, say their defaults are 1, 2 and 0, and say they can be set in the inspector. The singleton half of the comment stays.

A test should pin down several things. A fresh component reports 1, 2 and 0. In each onboarding state, both DCC slots hold instances of the entry at the configured index, positioned at the Scene1 and Scene2 anchors. After ChangeScene1Onboarding, Scenario1 is a new instance of the swap entry and the old one is destroyed, while Scenario2 is untouched; the mirror case holds for ChangeScene2Onboarding. An editor-side check can set a field to -1, trigger validation, and expect 0. A configured index past the end of the list should still throw rather than pick something else.

@@ -1,9 +1,11 @@
 /*
  * Builds the dungeon backdrop at start by picking one LevelScene prefab and instantiating two
  * copies at the Scene1 and Scene2 anchors, which are handed to DCC as Scenario1 and Scenario2. The
- * onboarding state decides the prefab: index 1 before onboarding starts, index 2 during dungeon
- * navigation, and otherwise the entry whose ID matches the current dungeon model. The two
- * ChangeScene methods later swap one copy for entry 0. A generic lazy singleton base for
+ * onboarding state decides the prefab: the OnboardingSceneIndex entry before onboarding starts,
+ * the NavigationSceneIndex entry during dungeon navigation, and otherwise the entry whose ID
+ * matches the current dungeon model. The two ChangeScene methods later swap one copy for the
+ * OnboardingSwapSceneIndex entry. These indices default to 1, 2 and 0 and can be set in the
+ * inspector. A generic lazy singleton base for
  * MonoBehaviours sits alongside.
  */
 using System.Collections.Generic;
@@ -15,16 +17,25 @@
     public GameObject Scene1, Scene2;
     public DungeonCombatController DCC;
     public List<LevelScene> LevelScenes = new List<LevelScene>();
+
+    // LevelScenes indices used by onboarding. The defaults keep the original picks.
+    [Tooltip("Index into LevelScenes used for both copies before onboarding starts.")]
+    public int OnboardingSceneIndex = 1;
+    [Tooltip("Index into LevelScenes used for both copies during onboarding dungeon navigation.")]
+    public int NavigationSceneIndex = 2;
+    [Tooltip("Index into LevelScenes that ChangeScene1Onboarding and ChangeScene2Onboarding swap in.")]
+    public int OnboardingSwapSceneIndex = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         if (OnboardingController.instance.OBState == OnBoardingState.NotStarted)
         {
-            InitSceneOnboarding();
+            InitScene(OnboardingSceneIndex);
         }
         else if (OnboardingController.instance.OBState == OnBoardingState.NavigationDungeon)
         {
-            InitSceneOnboardingDungeonnavigation();
+            InitScene(NavigationSceneIndex);
         }
         else
         {
@@ -37,6 +48,14 @@
     void Update()
     {
         
+    }
+
+    void OnValidate()
+    {
+        // A negative index can never be valid, so keep the inspector from holding one.
+        OnboardingSceneIndex = Mathf.Max(0, OnboardingSceneIndex);
+        NavigationSceneIndex = Mathf.Max(0, NavigationSceneIndex);
+        OnboardingSwapSceneIndex = Mathf.Max(0, OnboardingSwapSceneIndex);
     }
 
     /// <summary>
@@ -59,22 +78,18 @@
     /// </summary>
     void InitScene(int pos)
     {
-        GameObject mapSelected1 = Instantiate(LevelScenes[pos].Scene);
-        mapSelected1.transform.position = Scene1.transform.position;
-        DCC.Scenario1 = mapSelected1;
-        GameObject mapSelected2 = Instantiate(LevelScenes[pos].Scene);
-        mapSelected2.transform.position = Scene2.transform.position;
-        DCC.Scenario2 = mapSelected2;
+        DCC.Scenario1 = SpawnScene(pos, Scene1);
+        DCC.Scenario2 = SpawnScene(pos, Scene2);
     }
 
-    void InitSceneOnboarding()
+    /// <summary>
+    /// Instantiates the LevelScenes entry at pos on the given anchor. pos must be a valid index.
+    /// </summary>
+    GameObject SpawnScene(int pos, GameObject anchor)
     {
-        GameObject mapSelected1 = Instantiate(LevelScenes[1].Scene);
-        mapSelected1.transform.position = Scene1.transform.position;
-        DCC.Scenario1 = mapSelected1;
-        GameObject mapSelected2 = Instantiate(LevelScenes[1].Scene);
-        mapSelected2.transform.position = Scene2.transform.position;
-        DCC.Scenario2 = mapSelected2;
+        GameObject map = Instantiate(LevelScenes[pos].Scene);
+        map.transform.position = anchor.transform.position;
+        return map;
     }
 
     public void ChangeScene1Onboarding()
@@ -82,27 +97,13 @@
         // The old instance is destroyed before its replacement is assigned, so DCC always holds
         // one map per slot.
         Destroy(DCC.Scenario1);
-        GameObject mapSelected1 = Instantiate(LevelScenes[0].Scene);
-        mapSelected1.transform.position = Scene1.transform.position;
-        DCC.Scenario1 = mapSelected1;
+        DCC.Scenario1 = SpawnScene(OnboardingSwapSceneIndex, Scene1);
     }
 
     public void ChangeScene2Onboarding()
     {
         Destroy(DCC.Scenario2);
-        GameObject mapSelected2 = Instantiate(LevelScenes[0].Scene);
-        mapSelected2.transform.position = Scene2.transform.position;
-        DCC.Scenario2 = mapSelected2;
-    }
-
-    void InitSceneOnboardingDungeonnavigation()
-    {
-        GameObject mapSelected1 = Instantiate(LevelScenes[2].Scene);
-        mapSelected1.transform.position = Scene1.transform.position;
-        DCC.Scenario1 = mapSelected1;
-        GameObject mapSelected2 = Instantiate(LevelScenes[2].Scene);
-        mapSelected2.transform.position = Scene2.transform.position;
-        DCC.Scenario2 = mapSelected2;
+        DCC.Scenario2 = SpawnScene(OnboardingSwapSceneIndex, Scene2);
     }
 
 
